RobotPartInstance says the same things several times over. The far and near passes of the gameplay drawing style are two near-identical blocks, the choice between hit and normal style is spelled out for every sprite draw, and the part's name repeats a lookup the class already offers. The hit key getter and the distance consistency check also carry more nesting than they need, and the check buries the real steps of update. Simplify this so each rule stands in one place. Drawing, hit keys, logged messages and the public members must stay exactly as they are.

The most obvious repetition is in draw. In the gameplay style it runs two bare scoped blocks, one for a dark copy of the sprite slightly behind the part and one for a tinted copy slightly in front. Each block builds a position, hands it to PalShader.instance.set_world_position with the camera position, builds a colour, and calls Data.spriteData.Data.draw with the same long argument list. Only two things really differ: the sign of the one-unit shift on z, and the tint.

That shape is a trap for whoever touches it next. The trailing arguments 0, true, 0 before the colour have to match in both blocks, and nothing says so. Someone changing how the sprite is placed in one pass can easily miss the other, and the two copies would then drift apart on screen. The expression that turns b into RenderStyleEnum.hit or RenderStyleEnum.normal appears a third time in the depth-sorted branch, so that rule has three homes.

I want the shared body written once, taking only what varies. A local function inside the gameplay branch fits better than a private method here. The body needs animInfo, which draw has already fetched; a separate method would either fetch it again or take it as a parameter, which widens the signature for no gain. A local function simply captures it, together with the style chosen from b, and it makes plain that nobody outside this branch should call it. A loop over two offsets and two colours is another option, but it would hide the fact that the passes have different purposes.

For the parameters I pass the offset as a Vec3 and the tint as a ColorRGBA, since those are the types the present code already constructs. Each call still writes pos_z + pos_zPreciseHit minus or plus Fix.One in full, so the arithmetic is the same expression as today and I need no new assumption about negating a Fix. The addition to position moves into the shared body. The reset through PalShader.instance.raz still follows both passes.

Some numbers make this concrete. Take a part at position (10, 5, 0) with pos_z at 2 and pos_zPreciseHit at 0. Today the far pass sets the world position to (10, 5, 1) and draws with black at alpha 200, then the near pass sets (10, 5, 3). With the shared body the offsets are (0, 0, 1) and (0, 0, 3), and adding position gives the same two points in the same order. With Screen.visibility at 0.5, grey is 128 before and after; at 1 it is 256, and the tint still receives uint.MaxValue.

There is one small ordering difference. The near tint is now computed before the world position for that pass is set, whereas today it is computed just after. The tint depends only on Screen.visibility and constants, and setting a shader position should have no bearing on that, so I accept it. The far pass must still be drawn completely before the near one, and two consecutive calls guarantee that.

Outside the gameplay style there is a single draw at depth + 1. I leave its depth calculation and its shorter argument list alone, because it does not share the tinted body: it passes no colour and no extra flags. It only takes the already chosen style instead of repeating the conditional. Forcing it through the same helper would mean optional parameters and branches, which is worse than what I am removing.

PartName walks from ParentRobot through Data.partArray with partId to reach Name. The class's own Data property, which the draw code already relies on, should resolve to the same entry, so the name can simply be read from there. The one thing to confirm is that Data goes through ParentRobot as well, because then a part without a robot fails in the same way it does now. I am not adding a fallback name; that would be a behaviour change nobody asked for.

The hit key getter tests the index, pattern-matches the keyframe, returns from inside the block and then returns null at the bottom. The whole thing is one conditional: a valid index yields the keyframe if it is a HitKey, and everything else yields null. Since the getter already returns null, HitKey has to be a reference type, so an as conversion is legitimate. With an index of -1 the array is never touched and the result is null both ways; with an index pointing at another kind of keyframe, the failed match and the failed conversion both give null.

In update, the consistency check sits between moving the object map entry and the actual work, with a loop and two conditions nested under the ui_consistency_checks switch. I keep the switch in update, so it stays clear that the check is optional, and move the walk into a private method of its own. Inside it, an object that cannot be found is skipped early, which takes out one level of nesting. The check still runs at the same moment, so the timer100 value in the message is the one logged today.

The threshold needs care, because it compares a squared distance strictly. An object 40 units away on x alone gives 1600, which is not above 1600, so nothing is logged before or after. At 41 units the value is 1681 and the error line appears, with its text untouched. A missing object must only skip that uid and let the loop carry on, so the early exit has to be a continue and not a return; that is the easiest slip to make here.

The robot code creates these parts through the parameterless constructor and fetches them by uid, and neither is affected, as no public member changes its signature. Useful tests would record the two gameplay draws with position, tint and style for b both true and false, check that the plain style makes one draw at depth + 1, cover the getter for no key, a hit key and another key, and run the check with a missing uid placed ahead of a distant object.

@@ -38,7 +38,7 @@
 		{
 			get
 			{
-				return ParentRobot.Data.partArray[ partId ].Name;
+				return Data.Name;
 			}
 		}
 
@@ -128,30 +128,25 @@
                 return;
             }
 
+            var spriteStyle = b ? RenderStyleEnum.hit : RenderStyleEnum.normal;
+
             if ( renderStyle == RenderStyleEnum.gameplay )
             {
+                // Draws one tinted copy of the sprite, shifted from the part's position.
+                void draw_tinted_pass( Vec3 passOffset, ColorRGBA tint )
                 {
-                    // First pass, one unit behind the part on z, tinted black at alpha 200.
-                    var posFar = position + new Vec3( 0, 0, pos_z + pos_zPreciseHit - Fix.One );
-                    PalShader.instance.set_world_position( level.CameraPosition, posFar );
-
-                    var color = new ColorRGBA( 0, 0, 0, 200 );
-                    Data.spriteData.Data.draw( animInfo.spriteIndex, drawPosition,
-                        b ? RenderStyleEnum.hit : RenderStyleEnum.normal, inLevelDirection(), 0, true, 0, color );
-
+                    PalShader.instance.set_world_position( level.CameraPosition, position + passOffset );
+                    Data.spriteData.Data.draw( animInfo.spriteIndex, drawPosition, spriteStyle, inLevelDirection(), 0, true, 0, tint );
                 }
 
-                {
-                    var posNear = position + new Vec3( 0, 0, pos_z + pos_zPreciseHit + Fix.One );
-                    PalShader.instance.set_world_position( level.CameraPosition, posNear );
-
-                    // Screen.visibility scaled to the range 0–256: a visibility of 0.5 gives 128,
-                    // and a full 256 becomes uint.MaxValue.
-                    var grey = ( uint )( Screen.visibility * 256 );
-                    var color = new ColorRGBA( grey == 256 ? uint.MaxValue : grey, 15 );
-                    Data.spriteData.Data.draw( animInfo.spriteIndex, drawPosition,
-                        b ? RenderStyleEnum.hit : RenderStyleEnum.normal, inLevelDirection(), 0, true, 0, color );
-                }
+                // First pass, one unit behind the part on z, tinted black at alpha 200.
+                draw_tinted_pass( new Vec3( 0, 0, pos_z + pos_zPreciseHit - Fix.One ), new ColorRGBA( 0, 0, 0, 200 ) );
+
+                // Second pass, one unit in front of the part on z.
+                // Screen.visibility scaled to the range 0–256: a visibility of 0.5 gives 128,
+                // and a full 256 becomes uint.MaxValue.
+                var grey = ( uint )( Screen.visibility * 256 );
+                draw_tinted_pass( new Vec3( 0, 0, pos_z + pos_zPreciseHit + Fix.One ), new ColorRGBA( grey == 256 ? uint.MaxValue : grey, 15 ) );
 
                 // Resets the shader world position set for the two passes.
                 PalShader.instance.raz();
@@ -163,7 +158,7 @@
                 // computed from the sprite origin's y.
                 var depth = calculate_draw_depth( animInfo.spriteOrigin.y );
 
-                Data.spriteData.Data.draw( animInfo.spriteIndex, drawPosition, b ? RenderStyleEnum.hit : RenderStyleEnum.normal, inLevelDirection(), depth + 1 );
+                Data.spriteData.Data.draw( animInfo.spriteIndex, drawPosition, spriteStyle, inLevelDirection(), depth + 1 );
             }
         }
 
@@ -196,11 +191,7 @@
 
                 // Returns null when no key is active or the active key is not a hit key, so
                 // update_hits receives null between hits.
-                if ( index >= 0 && keyframes[ index ] is RobotAnimation.Keyframe.HitKey hitKey )
-                {
-                    return hitKey;
-                }
-				return null;
+                return index >= 0 ? keyframes[ index ] as RobotAnimation.Keyframe.HitKey : null;
 			}
 		}
 
@@ -217,21 +208,7 @@
 
             if ( svBool.Global[ "ui_consistency_checks" ].rws_value )
             {
-                // Logs an error when a tracked object is more than 40 units away in xy, that is,
-                // at a squared distance above 1600.
-                uint maxDistance = 40 * 40;
-                foreach( var hitUid in hitObjectList )
-                {
-                    var otherObject = level.objectMap.try_get_object( hitUid );
-                    if ( otherObject != null )
-                    {
-                        var distance = (otherObject.position.xy - position.xy ).SqrMagnitude();
-                        if (distance > maxDistance)
-                        {
-                            upi.console.instance.add_log_line( $"too far from character at frame {timer100} (dist:{distance}) (PlayerId:{level.Heroes[0].PlayerId}), (isKilled:{level.heroArray[ robotId % 2].isKilled}", upi.console.LineType.error );
-                        }
-                    }
-                }
+                check_hit_object_distances();
             }
 
             // Rotation is reset and both boxes recomputed before the early return, so hidden or
@@ -253,5 +230,27 @@
             // Counts only the updates that ran physics and hits.
             timer100 += 1;
         }
+
+        //-----------------------------------------------------------------
+        // Logs an error when a tracked object is more than 40 units away in xy, that is,
+        // at a squared distance above 1600.
+        private void check_hit_object_distances()
+        {
+            uint maxDistance = 40 * 40;
+            foreach( var hitUid in hitObjectList )
+            {
+                var otherObject = level.objectMap.try_get_object( hitUid );
+                if ( otherObject == null )
+                {
+                    continue;
+                }
+
+                var distance = (otherObject.position.xy - position.xy ).SqrMagnitude();
+                if (distance > maxDistance)
+                {
+                    upi.console.instance.add_log_line( $"too far from character at frame {timer100} (dist:{distance}) (PlayerId:{level.Heroes[0].PlayerId}), (isKilled:{level.heroArray[ robotId % 2].isKilled}", upi.console.LineType.error );
+                }
+            }
+        }
     }
 }
